For a character the player does not own yet, the tab treats a start grade equal to the group's max grade as if the character were already fully evolved. The soul stone bar is full and the label shows the max-grade text, while the button offers recruiting and can be disabled for lack of stones. The player never sees the cost.

Until recruited, such a character should show its real recruit progress, with the button highlight following the same rule. Owned characters should look as they do today. Please also sort the tab's one long refresh routine into clear sections.

The tab fills everything in one long Set: attribute and position, level and experience, battle power, soul stones, and then the action button with its highlight. The first three parts are independent of each other. The last two are not: they answer the same question, namely what the soul stones are being collected for, and today they answer it separately and not always alike.

The soul stone part works with evolGrade, nextGrade and nextNeedStone. For an owned character evolGrade is the current grade and nextNeedStone is the next grade's EvolSoulStone. For one that is not owned, evolGrade becomes Start_Grade and nextNeedStone becomes the GetSoulStone count at that grade. The bar then asks only whether evolGrade equals the group's max grade. It does not ask whether the character is owned, and the comment above the check even admits that it can match before recruiting.

That is the cause of the problem. A character that starts at its max grade lands in the branch meant for finished characters. Nothing is finished, though: the player still has to gather the recruit cost. The right number is already in nextNeedStone at that point, and the branch simply passes over it.

Take a character that is not owned, with a start grade of 5, a max grade of 5, a recruit cost of 50 and 20 stones held. Under the present lines the bar is set to 1f and the label reads 20, a slash and the Hero_UI_82 text. The button part takes the recruit branch, finds that 50 is not covered by 20, and disables the button. So a full bar sits above a dead recruit button with no cost in sight. Under the new lines the bar is 0.4, the label is "20 / 50" and the button is still disabled, which now makes sense.

The highlight has a neighbouring flaw. It compares the max grade with charInfo.grade, whoever owns the character. For a character not yet owned, that field probably holds the start grade, though what it holds there still has to be checked. If it does, then with 60 stones against the same cost of 50 the recruit button is enabled but FrameEff stays hidden. With the new lines the highlight shows, because the goal is recruiting, the need is at least 1 and the stones cover it.

The smallest cure would be an ownership test added to the bar's condition, and another in the highlight. I decide against that because it leaves three places working out the same thing from curState, evolGrade and charInfo.grade, and that spread is how they came to disagree. I would rather settle the answer once and have each part read it.

So I introduce a small private enum, SOUL_STONE_GOAL, with RECRUIT, EVOLUTION and MAX_GRADE, and keep the current goal beside the count it needs. UpdateSoulStoneGoal looks at ownership first and at the max grade only for an owned character. A start grade that happens to be the max can then no longer produce MAX_GRADE. A plain boolean for max grade would not be enough, since the button also has to tell recruiting from evolving.

With the goal in place, the sections become methods of their own: attribute and position, level and experience, battle power, the goal, the soul stone progress and the action button. Set calls them in the order in which the work happens today, after base.Set has filled the shared fields. The goal has to be settled before the progress and the button, and I say so in a comment at the calls, because that is the one ordering a later reader could break without noticing.

The two stored values belong to the tab rather than to a single call, so stale state deserves a thought. Every Set runs UpdateSoulStoneGoal, and each of its branches assigns both the goal and the count. Moving from an owned character to one not owned therefore carries nothing over. Passing them as parameters would also work, but both display methods need them, and the tab already keeps its other inputs in fields.

Owned characters have to come out the same. Take grade 3 with a max of 5, a next cost of 100 and 40 stones held. Before and after, the bar is 0.4, the label is "40 / 100", the button offers evolution and is enabled, and the highlight is off because 100 is more than 40. At grade 5 of 5 the bar is full, the Hero_UI_82 text appears, the button is disabled and the highlight is off, exactly as now.

There is an existing fallback I want to keep: when no row exists for the next grade, the need is 1. At max grade that number is never displayed, since the progress and the highlight both look at the goal first. If a group's max lies above the last available row, however, the fallback still gives an owned character a divisor and a label, so I leave it as it stands. The button for an owned character also keeps ignoring the stone count below max grade.

The recruit cost is another edge. The highlight asks for a need of at least 1, which suggests a cost of zero was considered possible. I keep that condition and the enabling comparison, so a free recruit still enables the button without a highlight. The bar still divides by the need as it does today. Whether the tables ever hold a zero there is a question about the data, and I do not want to invent a display rule for it here. When the stones exceed the cost, the bar is likewise still handed a value above 1, as already happens for other characters.

Nothing changes for the surrounding program in how the tab is used. The public widget fields keep their names, so prefab links should be unaffected, and Set keeps its signature. The enum, the two values and the section methods are private. The UI codes and the label format are the same ones used today; the only visible differences are the progress shown for a character not yet owned that starts at max grade, and a highlight that no longer depends on charInfo.grade before recruiting.

A test should pin the combinations of ownership and grade. Not owned with start grade equal to max is the key case, once with too few stones and once with enough, checking the bar, label, button and highlight together. Beside it belong a character not owned that starts below max, an owned one below max with and without enough stones, and an owned one at max. Calling Set twice with an owned max-grade character first and one not owned second would confirm that the goal is worked out afresh each time.

@@ -4,7 +4,8 @@
  * for an owned character or sends a recruit request to the game server. FirstEvolutionCallback
  * stores the returned character, informs the UI and chat managers, plays the acquisition panel,
  * and refreshes the whole info panel through SetData. Set depends on base.Set having filled the
- * shared fields first.
+ * shared fields first; it then fills the tab section by section. The soul stone progress and the
+ * action button share one goal: recruiting, the next evolution, or nothing more at max grade.
  */
 using UnityEngine;
 using WELVAVEX;
@@ -25,17 +26,44 @@
     public UIButton button;
     public UILabel buttonLabel;
 
+    // What the soul stones of the shown character are collected for.
+    enum SOUL_STONE_GOAL
+    {
+        RECRUIT,
+        EVOLUTION,
+        MAX_GRADE,
+    }
+
+    // UpdateSoulStoneGoal assigns both on every Set, before the progress and the button read them.
+    SOUL_STONE_GOAL soulStoneGoal;
+    int needSoulStone;
+
     public override void Set()
     {
         // Fills charInfo, charProperty, charListData and characterInfoPanel, which everything
         // below reads.
         base.Set();
 
+        SetAttributeAndPosition();
+        SetLevelAndExp();
+        SetBattlePoint();
+
+        // The goal has to be settled first: the progress and the button both read it.
+        UpdateSoulStoneGoal();
+        SetSoulStoneProgress();
+        SetActionButton();
+    }
+
+    void SetAttributeAndPosition()
+    {
         Singleton<GameManager>.instance.UIManager.SetIcon(attributeIcon, Util.GetAttributeIconName((ATTRIBUTE)charListData.Attribute));
         attributeLabel.text = Util.GetAttriduteString((ATTRIBUTE)charListData.Attribute);
         Singleton<GameManager>.instance.UIManager.SetIcon(positionIcon, Util.GetPositionIconSpriteName((CHARACTER_POSITION)charListData.Position));
         positionLabel.text = Util.GetPositionString((CHARACTER_POSITION)charListData.Position);
-
+    }
+
+    void SetLevelAndExp()
+    {
         // 레벨, 경험치 연결
         levelLabel.text = LDStringParser.Format(TableManager.ParseUICode("Training_UI_5", false), charInfo.level.ToString());
 
@@ -55,42 +83,55 @@
             expBar.value = (float)(charInfo.exp - curLevelSeg.AccEXP) / nextLevelSeg.EXP;
             expLabel.text = "EXP " + (charInfo.exp - curLevelSeg.AccEXP) + " / " + nextLevelSeg.EXP;
         }
-
+    }
+
+    void SetBattlePoint()
+    {
         // 전투력 연결
         LDPawnStatInfo pawnStatInfo = CharacterGenerator.GenerateStatInfo(charProperty, charInfo);
         // Stats are generated from the property and character together before the strength value
         // is computed.
         BPLabel.text = TableManager.ParseUICode("Battle_Point_2") + " : " + Util.GetCharacterStatStrength(charInfo, charProperty, pawnStatInfo).ToString();
-
-
-        int evolGrade = charInfo.grade;
-        int nextGrade = charInfo.grade + 1;
-        int nextNeedStone = 0;
-
+    }
+
+    // Settles what the soul stones of the shown character are for and how many of them it takes.
+    void UpdateSoulStoneGoal()
+    {
+        // Only an owned character can be at MAX_GRADE: one whose start grade is already the max
+        // still has to be recruited first.
         // An owned character needs the next grade's evolution cost; otherwise the count needed is
         // the recruit cost at the start grade.
         if (characterInfoPanel.curState == CharacterInfoPanel.STATE.HAVE_CHARACTER)
         {
             // 다음 진화에 필요한 소울스톤 개수 계산
+            int nextGrade = charInfo.grade + 1;
+
             if (TableManager.GetEvolution_GradeByGrade(nextGrade) == null)
             {
-                nextNeedStone = 1;
+                needSoulStone = 1;
             }
             else
             {
-                nextNeedStone = TableManager.GetEvolution_GradeByGrade(nextGrade).EvolSoulStone;
-            }
-        }
-        else
-        {
-            evolGrade = TableManager.GetChar_ListByCharGroupIndex(charInfo.charGrp).Start_Grade;
-            nextGrade = evolGrade;
-            nextNeedStone = TableManager.GetEvolution_GradeByGrade(nextGrade).GetSoulStone;
-        }
-
-        // evolGrade is the start grade for a character that is not owned, so the max-grade check
-        // can match even before recruiting.
-        if (evolGrade == TableManager.GetCharMaxGrade(charProperty.Evolution_Group_Index))
+                needSoulStone = TableManager.GetEvolution_GradeByGrade(nextGrade).EvolSoulStone;
+            }
+
+            bool isMaxGrade = charInfo.grade == TableManager.GetCharMaxGrade(charProperty.Evolution_Group_Index);
+            soulStoneGoal = isMaxGrade ? SOUL_STONE_GOAL.MAX_GRADE : SOUL_STONE_GOAL.EVOLUTION;
+        }
+        else
+        {
+            int startGrade = TableManager.GetChar_ListByCharGroupIndex(charInfo.charGrp).Start_Grade;
+
+            needSoulStone = TableManager.GetEvolution_GradeByGrade(startGrade).GetSoulStone;
+            soulStoneGoal = SOUL_STONE_GOAL.RECRUIT;
+        }
+    }
+
+    void SetSoulStoneProgress()
+    {
+        // At max grade there is nothing left to collect for, so the bar is full and the label
+        // shows the max-grade text in place of a needed count.
+        if (soulStoneGoal == SOUL_STONE_GOAL.MAX_GRADE)
         {
             soulStoneBar.value = 1f;
             soulStoneLabel.text = charInfo.soulStone + " / " + TableManager.ParseUICode("Hero_UI_82");
@@ -98,28 +139,24 @@
         else
         {
             // 소울스톤 연결
-            soulStoneBar.value = (float)charInfo.soulStone / nextNeedStone;
-            soulStoneLabel.text = charInfo.soulStone + " / " + nextNeedStone.ToString("0");
-        }
-
+            soulStoneBar.value = (float)charInfo.soulStone / needSoulStone;
+            soulStoneLabel.text = charInfo.soulStone + " / " + needSoulStone.ToString("0");
+        }
+    }
+
+    // Caption, enabled state and highlight of the button all follow the soul stone goal.
+    void SetActionButton()
+    {
+        bool hasEnoughStone = needSoulStone <= charInfo.soulStone;
 
         // 버튼 활성화 관련
-        if (characterInfoPanel.curState == CharacterInfoPanel.STATE.HAVE_CHARACTER)
+        if (soulStoneGoal != SOUL_STONE_GOAL.RECRUIT)
         {
             buttonLabel.text = TableManager.ParseUICode("Hero_UI_7"); // 진화
-
-            button.isEnabled = true;
 
             // An owned character can open evolution at any grade below the group's max, whatever
             // its stone count.
-            if (TableManager.GetCharMaxGrade(charProperty.Evolution_Group_Index) == charInfo.grade)
-            {
-                button.isEnabled = false;
-            }
-            else
-            {
-                button.isEnabled = true;
-            }
+            button.isEnabled = soulStoneGoal == SOUL_STONE_GOAL.EVOLUTION;
         }
         else
         {
@@ -127,7 +164,7 @@
 
             // Recruiting is enabled only when the stones cover the start grade's GetSoulStone
             // count.
-            if (nextNeedStone <= charInfo.soulStone)
+            if (hasEnoughStone)
             {
                 button.isEnabled = true;
             }
@@ -137,9 +174,9 @@
             }
         }
 
-        // The FrameEff highlight shows only below max grade, with a need of at least 1 that the
-        // stones cover; for example, a need of 50 with 60 stones shows it.
-        button.transform.Find("FrameEff").gameObject.SetActive( TableManager.GetCharMaxGrade(charProperty.Evolution_Group_Index) != charInfo.grade && nextNeedStone >= 1 && nextNeedStone <= charInfo.soulStone );
+        // The FrameEff highlight shows while there is a goal left, recruiting included, with a need
+        // of at least 1 that the stones cover; for example, a need of 50 with 60 stones shows it.
+        button.transform.Find("FrameEff").gameObject.SetActive( soulStoneGoal != SOUL_STONE_GOAL.MAX_GRADE && needSoulStone >= 1 && hasEnoughStone );
     }
 
     public void SelectCharacterInfo()
